The kit tests each drive a machine through a single step and stop there. Nothing checks a sequence: that a reboot brings a running game back to On and that the game can then be started again; that forcing a connect still works after a refused one; that holding one kit leaves a kit at another address alone; or that state changes other than Off and false are passed on. The failed start is also never checked for TTY output. These lifecycle paths are what callers actually rely on, so the suite should pin them down.

The suite builds the machine in each kit test against a kit laid out by Kits at its own loopback address. Every kit test runs one operation and then calls Disconnect. The connect test is the exception: it walks through three cases, free, held and forced, and held and not forced. Even so, each case stands alone. The state test feeds only Off and then true and false, so the only transitions it proves are into Off and into disabled.

That leaves the gaps a maintainer would notice first when reading the file as a description of how cPS3 behaves over a kit's life. The Start test proves that a fresh machine goes to Running. The Reboot test proves that a fresh machine raises exactly one On event. No test covers a reboot while a game is running, or a second start after that reboot. For a devkit that is the ordinary working loop: start, crash or stop, reboot, start again.

The connect test ends on the refused case, Available false, and disconnects straight away. Whether the machine can still take the kit once the caller decides to force it is left open. A machine that stays stuck after a refused connect would pass today's suite. The file already establishes the pattern for reaching that state, which is to hold the kit again and set ForceDisconnectOnConnect to true before connecting. So I extend the existing test with one more round after the refusal: hold again, force, connect, and expect Available to be true.

The header comment claims that kits never share a folder because each test uses its own address. Nothing checks that claim directly. If holding 127.0.0.51 somehow marked a neighbouring kit as held, every single-address test would still pass. I add a test that builds two machines at 127.0.0.51 and 127.0.0.52 and holds only the first. It then connects both without forcing and expects the first to be unavailable and the second available. Both are disconnected at the end, so the test keeps the file's rule that every kit test ends with Disconnect. I pick fresh addresses that no other test uses, because the isolation is exactly what is under test.

For the running-then-reboot loop I add a test at 127.0.0.61 with its own game folder from Kits.Game. I use a different first argument from the start test so the two do not share a layout. The configuration mirrors the working one in the start test: game.self under the root with -config. I leave out the missing configuration because failure is not the point here. The sequence is Start, Reboot, Start. After each step I check Status, and at the end I expect the status events to be exactly Running, On, Running.

That expectation rests on what the existing tests already show. Start from On raises one Running event. Reboot raises a single On event, even from the freshly constructed state, which the existing test shows to be On because the constructor leaves an addressed machine On. From Running, On is a real change, so one On event is the least that should arrive. Anything extra, such as a stray Off, would break the exact sequence.

I deliberately do not check TTY in that test. The start test already pins down the command line and the game's output. Whether the debug log carries over a reboot is a separate question that I do not want to assert on here.

While in the reboot area, I also sharpen the existing reboot test so that it checks machine.Status is On after the call and not only the event. The event and the property could drift apart, and the start test already checks both for Running, so reboot should be held to the same standard.

In the start test, the failed start with missing.self is checked to leave the status On and raise no status event, but nothing is said about the debug log. The later SpinUntil waits for a count of exactly two and then compares the list against the command and "booted". If the failed start had written a line, the final comparison would fail, but the failure would show up far from its cause. Asserting Assert.Empty(tty) straight after the failed start states the expectation where it belongs. The comment above it becomes "raises no status event or TTY line" so that it matches.

For the event handlers, the existing test shows that OnMonitorMachineStateChange drops a repeat and that OnMachineEnabledChange drops a value equal to the current one. It only ever moves into Off and into false. I add a second test, again on an address-less cPS3 so that no kit is involved. It feeds the statuses Off, Running, Running, On, Off and then the enabled values false, false, true.

Reading the filtering rule exactly, the expected list is Off, Running, On, Off, false, true. The first Off is passed on, because the existing test shows Off is a change from the initial state. The second Running and the second false are the only repeats. The final Status must be Off and Enabled must be true. Under the current handlers the existing test yields Off and false. The new inputs exercise the transitions back to On and back to enabled, which a handler that compared against the wrong field, or only ever latched one way, would get wrong.

I keep the status and enabled sequences separate, statuses first and then enabled values. That way the combined event list has a fixed order that does not depend on how the two kinds interleave. This matches the way the existing test builds its object list.

I considered adding a start with empty caller arguments to show how the command line is assembled. The separator handling there is not shown by any existing assertion, so I would be guessing at spacing. I also considered checking status after Disconnect, and left that out for the same reason.

Everything called in the new tests is already called the same way in this file: Kits.New, Kits.Hold, Kits.Game, the cConfiguration and cGameXML constructors, Start, Reboot, Connect, Disconnect, ForceDisconnectOnConnect, Available, Status, Enabled and the two handler methods with their event-args types. No new imports are needed. Finally, I update the header comment so that it also mentions running operations in sequence and keeping kits at different addresses apart, since that is now part of what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks cPS3 against kits laid out by Kits: how it is found as a plug-in, its status after
  * construction, connecting to a kit that someone else holds, starting a game, rebooting,
- * disconnecting, and when change events are passed on. Each kit test uses its own loopback
- * address, so kits never share a folder, and ends with Disconnect.
+ * disconnecting, and when change events are passed on, both for single operations and for
+ * sequences such as start, reboot and start again. Each kit test uses its own loopback
+ * addresses, so kits never share a folder (one test checks that holding one kit leaves
+ * another alone), and ends with Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,31 @@
             machine.ForceDisconnectOnConnect = false;
             machine.Connect();
             Assert.False(machine.Available);
-            machine.Disconnect();
+
+            // A refused connect does not stop a later forced one from taking the kit over.
+            Kits.Hold("127.0.0.11");
+            machine.ForceDisconnectOnConnect = true;
+            machine.Connect();
+            Assert.True(machine.Available);
+            machine.Disconnect();
+        }
+
+        [Fact]
+        public void HoldingOneKitLeavesAKitAtAnotherAddressFree()
+        {
+            // Two kits at neighbouring addresses: holding the first must not reach the second's
+            // folder, so only the first is marked unavailable.
+            cPS3 held = new cPS3(Kits.New("127.0.0.51"));
+            cPS3 free = new cPS3(Kits.New("127.0.0.52"));
+            Kits.Hold("127.0.0.51");
+            held.ForceDisconnectOnConnect = false;
+            free.ForceDisconnectOnConnect = false;
+            held.Connect();
+            free.Connect();
+            Assert.False(held.Available);
+            Assert.True(free.Available);
+            held.Disconnect();
+            free.Disconnect();
         }
 
         [Fact]
@@ -81,10 +107,11 @@
             cConfiguration config = new cConfiguration("PS3", "Debug", root, "game.self", "-config");
             cGameXML game = new cGameXML("game", root, 0, new List<cConfiguration> { missing, config });
 
-            // A failed start leaves the status On and raises no status event.
+            // A failed start leaves the status On and raises no status event or TTY line.
             machine.Start(game, missing, "-caller");
             Assert.Equal(etMachineStatus.On, machine.Status);
             Assert.Empty(events);
+            Assert.Empty(tty);
 
             machine.Start(game, config, "-caller");
             Assert.Equal(etMachineStatus.Running, machine.Status);
@@ -105,6 +132,28 @@
             machine.MachineStatusChangeEvent += (s, e) => events.Add(e.Status);
             machine.Reboot();
             Assert.Equal(etMachineStatus.On, Assert.Single(events));
+            Assert.Equal(etMachineStatus.On, machine.Status);
+            machine.Disconnect();
+        }
+
+        [Fact]
+        public void RebootBringsARunningGameBackOnAndStartRunsItAgain()
+        {
+            cPS3 machine = new cPS3(Kits.New("127.0.0.61"));
+            List<etMachineStatus> events = new List<etMachineStatus>();
+            machine.MachineStatusChangeEvent += (s, e) => events.Add(e.Status);
+            string root = Kits.Game("restart", "booted");
+            cConfiguration config = new cConfiguration("PS3", "Debug", root, "game.self", "-config");
+            cGameXML game = new cGameXML("game", root, 0, new List<cConfiguration> { config });
+
+            machine.Start(game, config, "-caller");
+            Assert.Equal(etMachineStatus.Running, machine.Status);
+            machine.Reboot();
+            Assert.Equal(etMachineStatus.On, machine.Status);
+            machine.Start(game, config, "-caller");
+            Assert.Equal(etMachineStatus.Running, machine.Status);
+            // Each step is a change of status, so each raises exactly one event, in order.
+            Assert.Equal(new[] { etMachineStatus.Running, etMachineStatus.On, etMachineStatus.Running }, events);
             machine.Disconnect();
         }
 
@@ -141,5 +190,24 @@
             Assert.Equal(etMachineStatus.Off, machine.Status);
             Assert.False(machine.Enabled);
         }
+
+        [Fact]
+        public void EveryChangeOfStateIsPassedOnInTheOrderItArrives()
+        {
+            // Built without an address, like the test above, so only the handlers are exercised.
+            cPS3 machine = new cPS3();
+            List<object> events = new List<object>();
+            machine.MachineStatusChangeEvent += (s, e) => events.Add(e.Status);
+            machine.MachineEnabledChangeEvent += (s, e) => events.Add(e.Enabled);
+            // Only the second Running and the second false repeat the current value; every other
+            // value is a change and must come through, including the moves back to On and true.
+            foreach (etMachineStatus status in new[] { etMachineStatus.Off, etMachineStatus.Running, etMachineStatus.Running, etMachineStatus.On, etMachineStatus.Off })
+                machine.OnMonitorMachineStateChange(null, new cMachineStatusEventArgs(machine, status));
+            foreach (bool enabled in new[] { false, false, true })
+                machine.OnMachineEnabledChange(null, new cMachineEnabledEventArgs(machine, enabled));
+            Assert.Equal(new object[] { etMachineStatus.Off, etMachineStatus.Running, etMachineStatus.On, etMachineStatus.Off, false, true }, events);
+            Assert.Equal(etMachineStatus.Off, machine.Status);
+            Assert.True(machine.Enabled);
+        }
     }
 }
